Several run operations fail without saying so, or say too little. Copying into something that is not a run, or from something that is neither a run setup nor run info, silently does nothing. Renumbering wells accepts lists that contradict each other, such as a well both kept and removed or kept twice, and leaves the run with missing wells. An unsupported run status is reported without the offending value. Bad requests should be refused with an ArgumentException that names the problem before the run changes, and status errors should include the value. Valid calls must behave as they do now.

I start with the copy operation, because its failure is the quietest. The public CopyPyroSmartDOToRun asks GetPyroSmartDOType what the target holds and only acts when the answer is Run. There is no else branch, so for any other wrapper the method simply returns. The caller gets a void return either way and cannot tell a finished copy from one that never started. A user who picks the wrong kind of object would see an unchanged run and no reason for it.

The private overload has the same hole on the source side. It tests for RunSetup and then, separately, for RunInfo, and a source of any other type falls past both tests. Take a target of type Run and a source that is also of type Run: the outer condition holds, the run is handed on, neither inner condition matches, and control comes back normally with RunSetup and RunInfo as they were. That is a request the method cannot fulfil, yet it looks like success.

I want both cases to raise ArgumentException. The wrapper is an argument, it is the wrong sort of argument, and the exception can carry the parameter name. For the target I say that it must hold a run and give the type found; for the source I say that it must hold a run setup or run info and again give the type. With the Run into Run example, the message then ends in "but its type is Run.", which tells the caller what to correct.

An alternative is to return a bool from the copy method. I decide against it, since a caller that ignores the result is exactly where we are today, and a bare false cannot say which of the two wrappers is wrong. I also consider UnsupportedStateException, which the status conversions already use, but that one concerns a run's status. A wrapper of the wrong type is a plain argument mistake, and the standard exception describes it well.

Holding the wrapper type in a local variable is useful beyond the message. The source type is asked for once instead of twice, and the two copy branches become one chain with a final else that throws. The successful branches still call CopyRunSetupToRun and CopyRunInfoToRun with the same objects. The target is checked before the source, so if both are wrong the target is reported first. In neither failing case has anything been assigned to the run.

Renumbering is the more damaging case. RemoveWellsAndMoveRemainingWells works on four per-well collections in place, deleting first and renaming afterwards. It takes wellsToKeep and wellsToRemove as independent arrays and never compares them. Its removal pass looks up each index by name and skips one with no matching entry, a tolerance that also hides mistakes in the lists themselves.

Suppose wellsToKeep is {5, 9} and wellsToRemove is {9, 10}. Today the entry for well 9 is deleted in the removal pass. Well 5 then takes the name of position 0 in the target format, and the search for well 9 finds nothing, so no entry is moved to position 1. The measured data for a well the caller asked to keep is gone, and the method returns normally. Under the new check, index 9 is found in both arrays and the call throws while the run is still intact.

A repeated index is the second contradiction. With wellsToKeep as {5, 5}, one entry cannot become both position 0 and position 1. The first rename uses it up and the second has nothing left to work on, so the front of the plate gets a gap that nobody is told about. The check sees that index 5 first occurs at position 0 while position 1 is being examined, and the message gives the well's name, its index and both positions.

Where the check sits matters as much as what it checks. Since the method changes its collections in place, throwing halfway would leave some of them renumbered and others not, which is worse than either outcome. So the check runs before the first collection is touched. It also asks PlateFormat.WellName for every name the passes need. WellName probably rejects an index outside its plate format, which still has to be confirmed; if it does, that failure now also comes before any change.

I do not turn every missing entry into an error, tempting as it is. The collections probably do not always have the same contents; a run that has not been analysed may well have no analysis results, for instance. A well that is absent from one collection can therefore be legitimate, and throwing there would refuse runs that work today. Comparing the two index arrays needs no such assumption, because a contradiction there is wrong whatever the run contains.

For the same reason I leave a repeated index in wellsToRemove alone. The second removal normally finds no entry and is skipped, so the result is what the caller asked for. Empty arrays also pass: with nothing to keep, the first loop of the check does not run, and the second only resolves names. The transform that goes from the 96-well format to the 24-well format passes its two lists straight in, and it is worth confirming that they are always disjoint and free of repeats, which they probably are.

The status conversions do throw already, so only their text needs work. ToState and ToStatus both raise UnsupportedStateException with the same ExceptionMessages.UnsupportedRunStatus, so the message tells neither which value arrived nor which direction was being converted. A state cast from the number 42, with no matching member, gives just that general text. With the new lines the same text is followed by " (RunState: 42)", and from the other direction the type shown is RunStatusST.

Both conversions get their exception from one small helper, so the wording cannot drift apart. I keep the exception type and the existing resource text at the front of the message, so a handler that catches the type is unaffected and the familiar wording is still there. The value is appended in code, which spares a new resource entry. The four handled values in each switch return as before, so callers that set Running or Finished or read the state notice nothing.

Tests should pin down the refusals and the untouched run together. For the copy, a target that is not a run and a source of type Run should each throw ArgumentException with the right parameter name, while a setup and an info source still copy. For renumbering, {5, 9} against {9, 10} and the repeated {5, 5} should throw and leave all four collections as they were, and {5, 9} with a disjoint removal list should still give positions 0 and 1. An unmapped status should have its value in the message. The summary at the top and the comments on these methods must follow, since a silent return is no longer what happens.

@@ -5,7 +5,9 @@
  * and renumbers wells after some are dropped. Copies go through PyroSmartDOServices.Clone so the
  * target doesn't share setup or info objects with the source. GetState writes a status back into
  * the run when none was stored, so later reads see it. RemoveWellsAndMoveRemainingWells edits four
- * per-well collections of one run in place with the same remove-then-rename passes.
+ * per-well collections of one run in place with the same remove-then-rename passes; the well lists
+ * are checked first, so a contradictory request is refused before the run changes. Copying to or
+ * from a wrapper of the wrong type is refused too, with the actual type in the message.
  */
 using System;
 using System.Collections.Generic;
@@ -74,18 +76,28 @@
         /// </summary>
         /// <param name="objToCopyTo"></param>
         /// <param name="objToCopy"></param>
+        /// <exception cref="ArgumentException">
+        /// The target doesn't hold a run, or the source holds neither a run setup nor a run info.
+        /// </exception>
         public static void CopyPyroSmartDOToRun(ref PyroSmartDO objToCopyTo,
                                                     PyroSmartDO objToCopy)
         {
-            // Only a wrapper holding a run is written to; for any other wrapper type the call does
-            // nothing. The run is taken out of the wrapper and passed on, and the private overload
-            // sets its RunSetup or RunInfo.
-            if (PyroSmartDOServices.GetPyroSmartDOType(objToCopyTo) ==
-            PyroSmartDOServices.PyroSmartDOType.Run)
-            {
-                CRun cRun = objToCopyTo.Run;
-                CopyPyroSmartDOToRun(ref cRun, objToCopy);
-            }
+            // Only a wrapper holding a run can be written to; any other wrapper type is refused,
+            // so the caller can't mistake a copy that never happened for a finished one.
+            PyroSmartDOServices.PyroSmartDOType targetType =
+                PyroSmartDOServices.GetPyroSmartDOType(objToCopyTo);
+            if (targetType != PyroSmartDOServices.PyroSmartDOType.Run)
+            {
+                throw new ArgumentException(
+                    "The target of the copy must hold a run, but its type is "
+                    + targetType + ".",
+                    "objToCopyTo");
+            }
+
+            // The run is taken out of the wrapper and passed on, and the private overload sets its
+            // RunSetup or RunInfo.
+            CRun cRun = objToCopyTo.Run;
+            CopyPyroSmartDOToRun(ref cRun, objToCopy);
         }
 
         /// <summary>
@@ -97,20 +109,26 @@
                                                     PyroSmartDO objToCopy)
         {
             // The source's wrapper type picks what is copied: a RunSetup wrapper replaces the
-            // run's setup, a RunInfo wrapper replaces its info, and any other type leaves the run
-            // unchanged.
-            if (PyroSmartDOServices.GetPyroSmartDOType(objToCopy) ==
-            PyroSmartDOServices.PyroSmartDOType.RunSetup)
+            // run's setup, a RunInfo wrapper replaces its info, and any other type is refused with
+            // the run left unchanged.
+            PyroSmartDOServices.PyroSmartDOType sourceType =
+                PyroSmartDOServices.GetPyroSmartDOType(objToCopy);
+            if (sourceType == PyroSmartDOServices.PyroSmartDOType.RunSetup)
             {
                 CRunSetup cRunSetup = objToCopy.RunSetup;
                 CopyRunSetupToRun(ref run, cRunSetup);
             }
-
-            if (PyroSmartDOServices.GetPyroSmartDOType(objToCopy) ==
-            PyroSmartDOServices.PyroSmartDOType.RunInfo)
+            else if (sourceType == PyroSmartDOServices.PyroSmartDOType.RunInfo)
             {
                 CRunInfo cRunInfo = objToCopy.RunInfo;
                 CopyRunInfoToRun(ref run, cRunInfo);
+            }
+            else
+            {
+                throw new ArgumentException(
+                    "The source of the copy must hold a run setup or a run info, but its type is "
+                    + sourceType + ".",
+                    "objToCopy");
             }
         }
 
@@ -239,8 +257,7 @@
                 case RunStatusST.UNKNOWN:
                     return RunState.UNKNOWN;
                 default:
-                    throw new PririRa.Exceptions.UnsupportedStateException(
-                                            ExceptionMessages.UnsupportedRunStatus);
+                    throw CreateUnsupportedStatusException("RunStatusST", status);
             }
 
         }
@@ -265,10 +282,25 @@
                 case RunState.UNKNOWN:
                     return RunStatusST.UNKNOWN;
                 default:
-                    throw new PririRa.Exceptions.UnsupportedStateException(
-                                            ExceptionMessages.UnsupportedRunStatus);
-            }
-
+                    throw CreateUnsupportedStatusException("RunState", state);
+            }
+
+        }
+
+        /// <summary>
+        /// Create the exception for a status or state that can't be converted
+        /// </summary>
+        /// <param name="typeName"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static PririRa.Exceptions.UnsupportedStateException
+            CreateUnsupportedStatusException(string typeName, object value)
+        {
+            // The type name tells which direction was converted. A value without a matching enum
+            // member is shown as its number.
+            return new PririRa.Exceptions.UnsupportedStateException(
+                ExceptionMessages.UnsupportedRunStatus
+                + " (" + typeName + ": " + value + ")");
         }
 
 
@@ -276,10 +308,18 @@
         /// Remove the unused wells from current run and
         /// move the remainin wells to the beggining of the run.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A well is listed twice in wellsToKeep, or is in both wellsToKeep and wellsToRemove.
+        /// The run is unchanged in that case.
+        /// </exception>
         public static void RemoveWellsAndMoveRemainingWells(
             ref CRun run, int[] wellsToKeep, int[] wellsToRemove,
             PlateFormats toPlateFormat, PlateFormats fromPlateFormat)
         {
+            // The passes below work in place and can't be undone, so the lists are checked before
+            // the first collection is touched.
+            CheckWellLists(wellsToKeep, wellsToRemove, toPlateFormat, fromPlateFormat);
+
             // WellSetups
             List<int> checkedWellsIndex = new List<int>(wellsToKeep.Length);
 
@@ -287,7 +327,8 @@
             // results) goes through the same two passes. The removal pass deletes, for each index
             // in wellsToRemove, the first entry whose WellNr is that index's name in
             // fromPlateFormat; break leaves right after Remove, so the shifted positions are never
-            // read. An index with no matching entry is skipped.
+            // read. An index with no matching entry is skipped, since a collection need not have
+            // an entry for every well.
             for (int j = 0; j < wellsToRemove.Length; j++)
             {
                 // Remove the node from the list:
@@ -466,6 +507,54 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Check that the lists of wells to keep and to remove don't contradict each other.
+        /// </summary>
+        /// <param name="wellsToKeep"></param>
+        /// <param name="wellsToRemove"></param>
+        /// <param name="toPlateFormat"></param>
+        /// <param name="fromPlateFormat"></param>
+        private static void CheckWellLists(
+            int[] wellsToKeep, int[] wellsToRemove,
+            PlateFormats toPlateFormat, PlateFormats fromPlateFormat)
+        {
+            for (int j = 0; j < wellsToKeep.Length; j++)
+            {
+                // Both names are asked for here, so an index or position that WellName can't
+                // handle fails before the run is changed.
+                string fromWellName =
+                    PlateFormat.WellName(fromPlateFormat, wellsToKeep[j]);
+                PlateFormat.WellName(toPlateFormat, j);
+
+                // One well can't be moved to two positions.
+                int firstPosition = Array.IndexOf(wellsToKeep, wellsToKeep[j]);
+                if (firstPosition != j)
+                {
+                    throw new ArgumentException(
+                        String.Format(
+                        "Well {0} (index {1}) is listed to be kept at both position {2} and position {3}.",
+                        fromWellName, wellsToKeep[j], firstPosition, j),
+                        "wellsToKeep");
+                }
+
+                // A well in both lists would be deleted first and then be missing.
+                if (Array.IndexOf(wellsToRemove, wellsToKeep[j]) >= 0)
+                {
+                    throw new ArgumentException(
+                        String.Format(
+                        "Well {0} (index {1}) is listed both to be kept and to be removed.",
+                        fromWellName, wellsToKeep[j]),
+                        "wellsToRemove");
+                }
+            }
+
+            // An index listed twice here is harmless; only the names are tried.
+            for (int j = 0; j < wellsToRemove.Length; j++)
+            {
+                PlateFormat.WellName(fromPlateFormat, wellsToRemove[j]);
+            }
+        }
         #endregion
     }
 }
